Several common Entra sign-in failures have no code of their own, and two existing descriptions blur the gap: the disabled-account code claims to cover suspicious activity and wrong passwords, and the unknown-client code talks about redirect URIs. We want callers to be able to tell these failures apart by name: expired on-premises password (50144), MFA required (50076), MFA enrollment required (50079), user not assigned to the application (50105), unknown user (50034), locked account (50053), Conditional Access block (53003) and redirect URI mismatch (50011). Each description should cover only its own code. Existing names and values must stay unchanged.

The enum gives names to the numeric AADSTS codes that Entra returns, so a caller can compare a status with a member instead of a bare number. That only works for codes that have a member. Today an expired cloud password is PasswordExpired, a wrong password is InvalidUserNamePassword and a disabled user is UserAccountDisabled, but a locked account, a missing user, a pending MFA challenge or a Conditional Access block has no name. Each of these needs a different response from the user or the administrator, so they are worth distinguishing.

The comments make the gap harder to notice. The summary on UserAccountDisabled speaks of accounts blocked for suspicious activity, incorrect logins and incorrect passwords, yet the member's value is 50057, and the last line of that same summary says 50057 means the user is disabled. A reader who trusts the first part expects a lockout to arrive as UserAccountDisabled, which it cannot, because a lockout is 50053. InvalidClientId has a similar problem: its summary says the error is often an unconfigured redirect_uri, but its value 700016 means that the application was not found. A redirect URI mismatch is 50011.

So I add a member for each missing failure, with the published number as its value, and I narrow the two misleading summaries to the code they sit on. The new members go next to the ones they are most easily confused with. The on-premises password expiry follows PasswordExpired, together with the two MFA codes, UserNotAssigned follows AdminConsentRequired, and UserAccountNotFound follows InvalidUserNamePassword. UserAccountLocked and BlockedByConditionalAccess follow UserAccountDisabled. The order of members in the source has no effect here, since every value is written out explicitly.

An alternative that the present comments almost suggest is to keep UserAccountDisabled as an umbrella and translate lockouts into it wherever the number is read. I reject that because it throws away the information that matters. A disabled account needs an administrator to enable it, while a locked one may only need the user to wait or reset the password. The same applies to folding 50144 into PasswordExpired: the two look alike to the user, but the on-premises password has to be changed in a different place. I also leave out helper methods that group codes into categories such as "needs interaction", because which codes belong together is a decision for the caller, and nothing here settles it.

Take a sign-in that fails with 50053. Under the present definition, casting that number to VGEntraAuthenticationCode gives a value with no name: ToString returns "50053", Enum.IsDefined returns false, and the comparison with UserAccountDisabled is false even though its summary suggests otherwise. With the new member, the same cast equals UserAccountLocked, ToString returns "UserAccountLocked" and Enum.IsDefined returns true. The comparison with UserAccountDisabled is still false, but now the summary agrees with that result.

A second example is 50011, raised when a request carries a redirect_uri that is not registered. Someone following the current InvalidClientId summary would compare the status with InvalidClientId, and that comparison fails because 50011 is not 700016. Afterwards the status equals RedirectUriMismatch, and its summary carries the advice about the approved reply_url list. An input of 700016 behaves exactly as before: it is InvalidClientId in both cases, and only its description changes, to say that the client ID was not found in the tenant's directory.

That reply_url advice currently sits in the summary of UnAuthorizedClient, between the remarks on admin consent and those on signing keys. Once there is a member for the redirect failure, leaving the advice under 700038 would repeat the confusion I am removing elsewhere, so I move it to RedirectUriMismatch. The consent and signing-key remarks stay where they are. The mention of phone authentication in the UserAccountDisabled summary goes away entirely, since it has no connection to a disabled account.

Compatibility comes down to names and numbers, and I change neither for any existing member. The connection code compares StatusCode with InvalidClientSecret and ClientSecretExpired, and the exception type assigns ClientSecretExpired; all of that compiles and behaves as it does today. What can change is the result for the eight newly named numbers. Code that prints the enum gets a name instead of digits, and code that checks Enum.IsDefined accepts a value it used to refuse. How the raw number becomes this enum still has to be checked, but if unknown numbers are replaced with a fallback there, these eight will probably start to come through as themselves, which is the intent.

Any switch over the enum deserves a quick look as well. A default branch keeps catching the new members, so nothing breaks, but a default that shows a generic message is a natural place to use the new names later. I leave such messages alone here, because choosing the wording for a user is a separate decision from naming the code.

A test should pin each new member to its number, for example that (int)MultiFactorAuthenticationRequired is 50076 and (int)MultiFactorEnrollmentRequired is 50079, because those two are easy to swap. It should also check that no two members share a value. C# accepts duplicate enum values without complaint, and a mistyped number would then silently make two different failures compare as equal. Finally, it should pin the existing neighbours such as PasswordExpired at 50055 and UserAccountDisabled at 50057, so that the established values cannot drift.

@@ -24,6 +24,24 @@
         PasswordExpired = 50055,
 
         /// <summary>
+        /// (AADSTS50144) The user's on-premises Active Directory password is expired.
+        /// The password must be changed in the on-premises directory or with the self-service reset tool.
+        /// </summary>
+        OnPremisesPasswordExpired = 50144,
+
+        /// <summary>
+        /// (AADSTS50076) The user must complete multi-factor authentication to access the resource.
+        /// Send an interactive authorize request so that the user can answer the additional challenge.
+        /// </summary>
+        MultiFactorAuthenticationRequired = 50076,
+
+        /// <summary>
+        /// (AADSTS50079) The user must enroll in multi-factor authentication before access is granted.
+        /// Send an interactive authorize request so that the user can register a second factor.
+        /// </summary>
+        MultiFactorEnrollmentRequired = 50079,
+
+        /// <summary>
         /// (AADSTS65001): The user or administrator has not consented to use the application with ID
         /// Send an interactive authorize request for this user and resource.
         /// To obtain the client ID, please do the following:
@@ -34,22 +52,51 @@
         AdminConsentRequired = 65001,
 
         /// <summary>
+        /// (AADSTS50105) The signed-in user is not assigned to a role for the application.
+        /// An administrator must assign the user, or a group that contains the user, to the application.
+        /// </summary>
+        UserNotAssigned = 50105,
+
+        /// <summary>
         /// (AADSTS50126) Invalid username or password
         /// </summary>
         InvalidUserNamePassword = 50126,
+
+        /// <summary>
+        /// (AADSTS50034) The user account does not exist in the directory.
+        /// The account must be added to the directory before the user can sign in to the application.
+        /// </summary>
+        UserAccountNotFound = 50034,
         
         /// <summary>
-        /// Account is disabled or blocked for various reasons such as account requires admin activation, account blocked due to suspicious activity, invalid login due to,
-        /// incorrect login, incorrect password, login with phone passback authentication, etc,
-        /// To resolve this error, note that Azure AD users should not typically be blocked from signing-in. However if this does happen, the resolution steps are (depending on the code):
-        /// - AADSTS50057 - The user is disabled. Please contact your administrator.
+        /// (AADSTS50057) The user account is disabled in the directory.
+        /// An administrator must enable the account before the user can sign in again.
         /// </summary>
         UserAccountDisabled = 50057,
 
         /// <summary>
-        /// This code can occur if your request has errors.
-        /// The error is often that the value supplied for redirect_uri isn't configured in the app object registration.
-        /// For the implicit flow, it's AADSTS700016.
+        /// (AADSTS50053) The account is locked after too many sign-in attempts with an incorrect user name or password,
+        /// or the sign-in was blocked because it came from an IP address with malicious activity.
+        /// The account is not disabled; the user can wait and try again, or reset the password.
+        /// </summary>
+        UserAccountLocked = 50053,
+
+        /// <summary>
+        /// (AADSTS53003) Access is blocked by a Conditional Access policy.
+        /// An administrator must review the policies that apply to the user, the device and the application.
+        /// </summary>
+        BlockedByConditionalAccess = 53003,
+
+        /// <summary>
+        /// (AADSTS50011) The value supplied for redirect_uri isn't configured in the app object registration.
+        /// Developers should ensure that the website is being served from an origin explicitly listed as a reply_url on the application in Azure AD or redirect your users to an URL
+        /// that is in the application's approved reply_url list.
+        /// </summary>
+        RedirectUriMismatch = 50011,
+
+        /// <summary>
+        /// (AADSTS700016) The application with the supplied client ID was not found in the directory of the tenant.
+        /// The client ID is wrong, the application is not installed in the tenant, or the request was sent to the wrong tenant.
         /// To resolve this error, use the Azure portal to determine whether the app supports accessing consumer accounts.
         /// To help determine if there are errors in the app registration, use the application manifest editor.
         /// </summary>
@@ -59,8 +106,6 @@
         /// The most common reason for this error is that the client application has not been added to the users tenant.
         /// You may need to add the application to the users tenant by using the admin consent endpoint for a tenant administrator's consent.
         /// Admin apps that have successfully worked against this application's clientId may have previously consented to the application with full admin consent.
-        /// Developers should ensure that the website is being served from an origin explicitly listed as a reply_url on the application in Azure AD or redirect your users to an URL
-        /// that is in the application's approved reply_url list.
         /// The error also may occur if the service cannot obtain the signing keys to validate the Open ID Connect tokens issued by Azure AD. This error may be caused by proxy servers
         /// or client hosts blocking communication to Microsoft services.
         /// </summary>
